A request to the device should be answered once, but today a request that has already been answered stays ready to accept more. If the device sends a surplus reply, or a reply arrives just as the timeout expires, a second result is posted and can be taken as the answer to a later request, so every answer after it is off by one. Closing the controller also leaves the outstanding request waiting for its full timeout. Each request should produce one result, surplus replies should be discarded, and closing should promptly give the waiting request the same null it gets on a timeout.

The weak spot is how a request ends. When one is sent, the code subscribes a timeout delegate to the shared m_timer and assigns a second delegate to HandleMessage for the reply. Either can finish the request by posting to responsePort. Nothing records that the request is finished, though, so the two endings know nothing of each other, and each assumes that it is the only one.

The reply side is the worse of the two. The timeout delegate sets HandleMessage to null, but the reply delegate does not. It stops the timer, unsubscribes feh and posts, and then stays in HandleMessage. OnDataReceived loops for as long as a response can be created and calls HandleMessage each time it is not null, so a second response runs the same delegate again and posts a second item for a request that is already answered.

What that does depends on who reads the port. The loop that works through queued tasks probably keeps one response port for all requests and takes one item per request. Say request A is answered by R1 and the device then emits R2 before B is sent. Under the present lines R2 is posted as well and sits in the port. When B goes out, the loop finds R2 at once and gives it to B, B's real reply goes to C, and the shift never corrects itself.

There is a narrower race with the timer. If a reply arrives as the interval runs out, the timeout delegate may already be executing on another thread when the reply delegate unsubscribes it. Unsubscribing does not recall a callback that has started, so null and the real response can both be posted. A late timeout delegate also calls Stop on m_timer, which by then may be timing the following request, and that request would lose its timeout.

The order of arming has a hole too. The timer is started before HandleMessage is assigned. In between, the delegate of an answered request is still in place and a stray response can stop the timer just started. With a very short timeout, the expiry could also clear HandleMessage first and then have it assigned again for a request that is already over. I want the timer started last, once everything it might end is in place.

Closing is the other gap. Close posts null to the task port, stops reading, closes the port layer and sets IsOpen to false, but it does not touch the timer or the outstanding request. If a request has a timeout of 30 seconds and Close is called after 2, no reply can arrive any more, yet its caller waits another 28 seconds for null. Tasks queued behind it probably wait as well, since they are handled one at a time.

All of this comes from the missing notion of an outstanding request, so that is what I introduce: a small private object holding the response port and the timeout delegate, a field pointing at the current one, and a lock. Reply, timeout and close all go through one method, CompleteRequest. It checks under the lock that the request it was given is still the current one. The first to get there clears the field, clears HandleMessage, stops the timer and unsubscribes; anyone later returns without touching anything.

A cheaper fix would be to set HandleMessage to null in the reply delegate. That handles R2 arriving on its own, but not the race between reply and timeout, nor the late Stop on a timer that now belongs to someone else. Giving each request a fresh response port would keep surplus items away from later callers, but it would leave both the timer problem and the slow close. Comparing the identity of the outstanding request covers all of them with one rule.

The post happens after the lock is released but also after the timer has been stopped. The order matters because posting is what lets the next request start. If cleanup came later, it could tear down the timer and handler of the next request. Keeping the post outside the lock also means that whatever runs as a result of it never does so while m_pendingLock is held.

Clearing HandleMessage on every completion makes one existing pattern in OnDataReceived riskier. It tests HandleMessage for null and then reads it again to call it, and another thread can now clear it between the two more often than before. So I read it once into a local and use that for both the test and the call. If the local still holds a delegate for a request that has just finished, calling it is harmless, because CompleteRequest ignores it.

Close needs care with ordering. IsOpen becomes false first, then the outstanding request is read under the lock and completed with null. A request being armed at the same moment either stores itself before that read, in which case Close completes it, or afterwards, in which case it sees the port as closed when it tries to write. Write probably returns false when the port is not open, so I complete the request with null there too, instead of letting it wait for its timer.

In the examples, R1 now answers A and empties HandleMessage, so R2 finds no handler and is dropped, and B waits for its own reply. The request with 30 seconds gets null as part of Close at second 2. A request that is simply never answered behaves as before: after its interval the expiry is traced and null is posted. The trace texts stay as they are, and the public signatures do not change, so the product code that constructs the controller with a port name is unaffected.

One limit remains. If A times out and its reply turns up only after B is armed, HandleMessage belongs to B and the late reply can still be taken as B's. Telling them apart would need something in the message that ties a reply to its request, and I see nothing here to rely on for that. What improves is that B then completes once, and its own reply is discarded if it arrives before C is armed, where today it would be posted as a second result.

Tests should use a fake port layer and count what reaches the response port. One case raises two complete replies to a single request and expects one item, then sends another request and expects that request's own reply. Another closes the controller with a long timeout pending and expects null well before the interval ends. A third lets a short timeout expire and then delivers a reply, expecting a single null. Racing a reply against the timeout repeatedly is worth having too, asserting only that exactly one result arrives.

@@ -29,6 +29,19 @@
         public bool IsOpen { get; private set; }
         private IPortLayer m_portLayer;
 
+        // guards the outstanding request together with the handler and timer armed for it
+        private readonly object m_pendingLock = new object();
+        private PendingRequest m_pendingRequest;
+
+        /// <summary>
+        /// State of a request that was sent and has not been completed yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public Port<RendalorResponseBase> ResponsePort { get; set; }
+            public ElapsedEventHandler TimeoutHandler { get; set; }
+        }
+
         #region IController implementation
         /// <summary>
         /// Starts communication with Rendalor device.
@@ -51,12 +64,27 @@
         /// <summary>
         /// Stops communication with Rendalor device.
         /// </summary>
+        /// <remarks>
+        /// A request still waiting for its response is completed with <c>null</c>,
+        /// the same way as if its timeout has expired.
+        /// </remarks>
         public bool Close()
         {
             this.m_tasksPort.Post(null);        // stops running task 
             this.m_portLayer.StopRead();
             this.m_portLayer.Close();
             this.IsOpen = false;
+
+            // no response can arrive any more, do not let the caller wait for the timeout
+            PendingRequest pending;
+            lock (this.m_pendingLock)
+            {
+                pending = this.m_pendingRequest;
+            }
+            if (pending != null)
+            {
+                this.CompleteRequest(pending, null);
+            }
             return this.IsOpen;
         }
 
@@ -197,6 +225,8 @@
         /// </summary>
         /// <remarks>
         /// Returns success or failure.
+        /// The response port never gets more than one item per request: the response, or
+        /// <c>null</c> if the timeout has expired or the port is closed.
         /// </remarks>
         /// <param name="request">The request.</param>
         /// <param name="responsePort">The port where an Rendalor response (or port exception) will be posted.</param>
@@ -224,38 +254,70 @@
             this.m_response2 = string.Empty;
 
             // start timeout timer 
-            ElapsedEventHandler feh = null;
-            feh = delegate(object sender, ElapsedEventArgs e)
+            PendingRequest pending = new PendingRequest { ResponsePort = responsePort };
+            pending.TimeoutHandler = delegate(object sender, ElapsedEventArgs e)
             {
                 Tracer.Write(TraceCategory.DataFlow, TraceEventType.Verbose, "Message timeout has expired");
-                this.HandleMessage = null;
-                this.m_timer.Stop();
-                this.m_timer.Elapsed -= feh;
                 if (responsePort != null)
                 {
                     Tracer.Write(TraceCategory.DataFlow, TraceEventType.Verbose, "Response port is not null");
-                    responsePort.Post(null);
-                }
+                }
+                this.CompleteRequest(pending, null);
             };
             this.m_timer.Stop();
             this.m_timer.Interval = timeout.TotalMilliseconds;
-            this.m_timer.Elapsed += feh;
+            this.m_timer.Elapsed += pending.TimeoutHandler;
             Tracer.Write(TraceCategory.DataFlow, TraceEventType.Verbose, "Timeout expiration interval set to {0}", this.m_timer.Interval);
-            this.m_timer.Start();
-
-            this.HandleMessage = delegate(RendalorResponseBase response)
-            {
-                Tracer.Write(TraceCategory.DataFlow, TraceEventType.Verbose, "Response arrived");
+
+            lock (this.m_pendingLock)
+            {
+                this.m_pendingRequest = pending;
+                this.HandleMessage = delegate(RendalorResponseBase response)
+                {
+                    Tracer.Write(TraceCategory.DataFlow, TraceEventType.Verbose, "Response arrived");
+                    this.CompleteRequest(pending, response);
+                };
+                this.m_timer.Start();
+            }
+
+            // send command to serial port
+            bool written = this.Write(request);
+            if (!written)
+            {
+                // the port was closed in the meantime
+                this.CompleteRequest(pending, null);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Completes the given request and posts its result, unless it was already completed.
+        /// </summary>
+        /// <remarks>
+        /// Response, timeout and closing of the port may compete on different threads, only the first one wins.
+        /// </remarks>
+        /// <param name="pending">The request to be completed.</param>
+        /// <param name="response">The response, or <c>null</c> if there is none.</param>
+        private void CompleteRequest(PendingRequest pending, RendalorResponseBase response)
+        {
+            lock (this.m_pendingLock)
+            {
+                if (this.m_pendingRequest != pending)
+                {
+                    return;
+                }
+
+                this.m_pendingRequest = null;
+                this.HandleMessage = null;
                 this.m_timer.Stop();
-                this.m_timer.Elapsed -= feh;
-                if (responsePort != null)
-                {
-                    responsePort.Post(response);
-                }
-            };
-
-            // send command to serial port
-            return this.Write(request);
+                this.m_timer.Elapsed -= pending.TimeoutHandler;
+            }
+
+            // post after the cleanup, the next request may start immediately
+            if (pending.ResponsePort != null)
+            {
+                pending.ResponsePort.Post(response);
+            }
         }
 
         /// <summary>
@@ -316,9 +378,11 @@
 
                 // is valid Rendalor message -> notify listeners
                 response = this.CreateResponseMessage();
-                if ((response != null) && (this.HandleMessage != null))
-                {
-                    this.HandleMessage(response);
+                // (read the handler once, it is cleared when its request completes on another thread)
+                var handler = this.HandleMessage;
+                if ((response != null) && (handler != null))
+                {
+                    handler(response);
                 }
             }
             while (response != null);
